A smart write that covers the IP or DHCP settings can move the main unit to another address, yet nothing tells the caller beforehand. Let callers ask whether the pending smart write includes addressing settings, so they can warn the user or prepare to reconnect.

GetBlocksWriteSmart decides from _sections what goes out: a null or empty list falls back to GetBlocksWrite, and anything else sends the blocks of the chosen sections. The result is a flat sequence of IModbusBlock, so a caller cannot readily tell whether it holds addressing registers. That matters because a new IP address, or a switch to DHCP, probably leaves a client connected over Ethernet talking to an address the unit no longer uses.

The caller could inspect the section list it passed in, but then it has to repeat the rule that null or empty means everything, and that is easy to miss. The answer belongs beside the write itself. I move the fallback condition into a private WritesAllSections, which GetBlocksWriteSmart uses, and build a public WritesAddressing on it that also looks for Main_Ethernet and Main_Dhcp. Sharing the condition keeps the answer and the sent blocks from drifting apart. I do not compare the new values with those last read, since a read may never have happened; the property therefore says that addressing is written, not that it differs.

With _sections holding only Main_Serial, the smart write is limited to that section today and stays so, and WritesAddressing gives false. With Main_Serial and Main_Dhcp it gives true. With null or an empty list GetBlocksWriteSmart still returns GetBlocksWrite(), and WritesAddressing gives true. The null check comes first, so Contains is never called on a null list.

Both properties look at _sections each time they are asked, so a caller should query after filling the data and before sending. A test should pin down null, empty, Main_Ethernet alone, Main_Dhcp alone and a list with neither, and check that the blocks from GetBlocksWriteSmart are the same as before in each case. The property sits on the class only, so callers holding an interface reference need the concrete type.

@@ -120,7 +120,7 @@
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksWriteSmart()
         {
-            if (_sections == null || !_sections.Any())
+            if (WritesAllSections)
                 return GetBlocksWrite();
 
             // ToList runs the switch right away, so the bricks are chosen from _sections as it
@@ -150,6 +150,26 @@
                 .SelectMany(f => f);
         }
 
+        private bool WritesAllSections
+        {
+            get { return _sections == null || !_sections.Any(); }
+        }
+
+        /// <summary>
+        /// True when GetBlocksWriteSmart would send the Ethernet or DHCP section, after which the
+        /// unit may answer at another address. It follows the section list only and does not check
+        /// whether the values differ from those on the unit.
+        /// </summary>
+        public bool WritesAddressing
+        {
+            get
+            {
+                return WritesAllSections
+                    || _sections.Contains(SectionType.Main_Ethernet)
+                    || _sections.Contains(SectionType.Main_Dhcp);
+            }
+        }
+
         /// <summary>
         /// Decodes the read buffers as they are, without checking that a read has happened. Enum
         /// fields are plain casts, so an unexpected register value becomes that numeric enum value.
